The hangman enemy hard-codes every animation clip name it asks its AnimationQueue to play: "walk", "idle", "attack", "hit", "stunned" and "getup". Some of these appear in several places, and "attack" and "getup" are also matched by name when the animation-finished callback arrives. A model whose clips are named differently cannot be used without changing code, and turning in place can only ever show the walk clip. Level designers should be able to set these clip names in the inspector, including a separate clip for turning. With the defaults left alone, the enemy must look and behave exactly as it does now.

Today the enemy's whole visible behaviour is driven by string literals passed to the AnimationQueue. Start queues "walk" when a target exists. The patrol transitions in FixedUpdate queue "idle" when entering waitLeft or waitRight, and "walk" when entering any turn or move state. The stun countdown queues "getup". OnCollision queues "hit" and then "stunned". Fire queues "attack". OnAnimationFinished recognises the end of a phase by comparing the finished name with "getup" (only while stunned) or "attack", and then resumes "idle" or "walk".

That gives two weaknesses. First, the names have to match the clips on whatever model is assigned to `model`. The enemy is built in code for the second level with a model and a hand bone, so another model with other clip names is easy to imagine. The only way to use it now is to edit six or more literals. Second, the names act as a handshake. Fire queues "attack", and OnAnimationFinished waits for "attack" to come back. If only one side were renamed, the callback would no longer recognise the end of the attack, and stunned, which Fire sets, would not be cleared there.

Making each name a public string field fixes both. Designers can set the names in the inspector, and the same field is used on both sides of each handshake, so they cannot drift apart. Level2 already configures this component by assigning public fields (speed, rotationTime, prefabAxe, model, boneHand), so public fields with initialisers match how the class is used. Defaults equal to today's literals mean no existing scene or code changes behaviour.

I also want a separate turn clip. The turnToLeft and turnToRight states play "walk" because nothing else exists, so the enemy walks in place while it rotates over rotationTime seconds. A field for the turn clip that defaults to "walk" keeps the present look and lets a model with a real turn clip use it. That field has to reach two places: the transitions from waitLeft to turnToRight and from waitRight to turnToLeft, and OnAnimationFinished. The second place matters because a stun can land in the middle of a turn. When the get-up ends, the enemy resumes in a turn state, so it should resume with the turn clip and not the walk clip.

I considered a single mapping from State to clip name instead of separate fields. It does not fit. Hit, stunned, attack and get-up are not patrol states, and the class has no table-driven style anywhere. Separate, documented fields follow the way the tuning values above them are declared, each with a summary comment.

Here is how the patrol transitions look. With the defaults, leaving moveLeft queues animIdle, which is "idle", exactly as now. Leaving waitLeft queues animTurn, which is "walk", exactly as now. Leaving turnToRight queues animWalk, which is "walk". If a designer sets animTurn to "turn", the step from waitLeft to turnToRight queues "turn" instead of "walk", and the next step, into moveRight, still queues "walk". Today both steps queue "walk" and nothing can change that. The right-hand side mirrors this through waitRight, turnToLeft and moveLeft.

The end of a phase works the same way. Suppose a model names its throw clip "throw" and animAttack is set to match. Fire queues "throw". When the queue reports "throw" as finished, OnAnimationFinished compares it with animAttack, gets 0, and restores the idle or walk clip, re-enables collision and clears stunned. Under the present lines the only way to get there is to rename both literals by hand and keep them equal. Get-up keeps its extra condition: the finished name must equal animGetUp and stunned must be true, as it is now with "getup".

In OnAnimationFinished the resume branch now distinguishes three cases. waitRight and waitLeft get the idle clip with no sound, as now. turnToLeft and turnToRight get the turn clip and start the audio. The move states get the walk clip and start the audio. Audio behaviour does not change, because every non-wait state already called audio.Play() there. The summary comment on that method says it resumes "idle or walk", which would become false, so I reword it to describe the idle, turn and walk choice.

Some strings stay as they are on purpose. The child name "target", looked up in Start and OnAnimationFinished, is how a level marks the patrol end point. It is not presentation, and Level2 or other scenes probably rely on it. The comments that mention the getup animation still describe the same phase, so they remain true.

There are edge cases. An empty or misspelled field behaves as a wrong literal does today: the queue probably cannot play it. In the attack case the callback would then never recognise the attack's end. I do not add validation, because the AnimationQueue is the component that knows which clips exist, and checking names here would mean guessing at its API. If animTurn is set equal to animWalk, as the default does, the turn states look exactly as they do now. The callback matching uses CompareTo against the field, just as it uses CompareTo against the literal now, so matching stays culture-sensitive and case-sensitive.

Nothing that callers rely on changes. All existing public fields and overrides keep their names and signatures. The new fields are additions with initialisers, so Level2's assignments still compile and have the same effect, and the hazard test built around "Hangman" still gets the same default behaviour. The change touches the field block, Start, the get-up queueing in the stun countdown, the patrol transitions, OnCollision, OnAnimationFinished together with its comment, and Fire.

A test should pin down three things. With default field values, the sequence of queued clip names over one full patrol cycle is identical to today's: walk, idle, walk, walk, idle, walk, walk. With animTurn set to a distinct name, only the two turn entries change. With animAttack renamed, a finished callback carrying the new name clears stunned and re-enables collision, and a callback carrying the old literal "attack" no longer does.

@@ -63,6 +63,37 @@
     public AudioClip sndStun;
     public AudioClip sndFire;
 
+    /// <summary>
+    /// Looping clip played while standing at either end of the patrol.
+    /// </summary>
+    public string animIdle = "idle";
+    /// <summary>
+    /// Looping clip played while walking between the end positions.
+    /// </summary>
+    public string animWalk = "walk";
+    /// <summary>
+    /// Looping clip played while turning around at an end; defaults to the walk clip.
+    /// </summary>
+    public string animTurn = "walk";
+    /// <summary>
+    /// One-shot clip played when throwing. Its end, reported to OnAnimationFinished, resumes the
+    /// patrol, so it must match the clip name the model's AnimationQueue reports.
+    /// </summary>
+    public string animAttack = "attack";
+    /// <summary>
+    /// One-shot clip played when hit, queued before the stunned loop.
+    /// </summary>
+    public string animHit = "hit";
+    /// <summary>
+    /// Looping clip played for the rest of the stun.
+    /// </summary>
+    public string animStunned = "stunned";
+    /// <summary>
+    /// One-shot clip played when the stun runs out. Its end, reported to OnAnimationFinished,
+    /// resumes the patrol.
+    /// </summary>
+    public string animGetUp = "getup";
+
     private Vector3 leftPosition;
     private Vector3 rightPosition;
     /// <summary>
@@ -144,7 +175,7 @@
                 transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
                 state = State.moveRight;
             }
-			anim.AddAnimation("walk", true);
+			anim.AddAnimation(animWalk, true);
 			move = true;
 		}
 		else
@@ -221,7 +252,7 @@
                 waitForGetUp = true;
 
                 anim.StopAnimation();
-                anim.AddAnimation("getup", false);
+                anim.AddAnimation(animGetUp, false);
             }
         }
         else if (move)
@@ -253,42 +284,42 @@
                 {
                     transform.position = leftPosition;
 
-                    anim.AddAnimation("idle", true);
+                    anim.AddAnimation(animIdle, true);
                     state = State.waitLeft;
                 }
                 else if (state == State.waitLeft)
                 {
                     transform.position = leftPosition;
 
-                    anim.AddAnimation("walk", true);
+                    anim.AddAnimation(animTurn, true);
                     state = State.turnToRight;
                 }
                 else if (state == State.turnToRight)
                 {
                     transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
 
-                    anim.AddAnimation("walk", true);
+                    anim.AddAnimation(animWalk, true);
                     state = State.moveRight;
                 }
                 else if (state == State.moveRight)
                 {
                     transform.position = rightPosition;
 
-                    anim.AddAnimation("idle", true);
+                    anim.AddAnimation(animIdle, true);
                     state = State.waitRight;
                 }
                 else if (state == State.waitRight)
                 {
                     transform.position = rightPosition;
 
-                    anim.AddAnimation("walk", true);
+                    anim.AddAnimation(animTurn, true);
                     state = State.turnToLeft;
                 }
                 else
                 {
                     transform.eulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
 
-                    anim.AddAnimation("walk", true);
+                    anim.AddAnimation(animWalk, true);
                     state = State.moveLeft;
                 }
 
@@ -380,8 +411,8 @@
                     stunTimer = stunDuration;
 
                     anim.StopAnimation();
-                    anim.AddAnimation("hit", false);
-                    anim.AddAnimation("stunned", true);
+                    anim.AddAnimation(animHit, false);
+                    anim.AddAnimation(animStunned, true);
                     stunned = true;
 
                     // Further contacts are ignored until OnAnimationFinished re-enables collision
@@ -416,24 +447,31 @@
     }
 
     /// <summary>
-    /// Handles the end of getup while stunned or the end of attack. It resumes idle or walk to
-    /// match the current state, re-enables collision, and restarts movement only if a target child
-    /// exists.
+    /// Handles the end of animGetUp while stunned or the end of animAttack. It resumes the idle,
+    /// turn or walk clip to match the current state, re-enables collision, and restarts movement
+    /// only if a target child exists.
     /// </summary>
     public override void OnAnimationFinished(string _animation)
     {
-        if ((stunned && _animation.CompareTo("getup") == 0) ||
-            _animation.CompareTo("attack") == 0)
+        if ((stunned && _animation.CompareTo(animGetUp) == 0) ||
+            _animation.CompareTo(animAttack) == 0)
         {
             anim.StopAnimation();
 
             if (state == State.waitRight || state == State.waitLeft)
             {
-                anim.AddAnimation("idle", true);
+                anim.AddAnimation(animIdle, true);
             }
             else
             {
-                anim.AddAnimation("walk", true);
+                if (state == State.turnToRight || state == State.turnToLeft)
+                {
+                    anim.AddAnimation(animTurn, true);
+                }
+                else
+                {
+                    anim.AddAnimation(animWalk, true);
+                }
                 if (audio != null)
                 {
                     audio.Play();
@@ -484,7 +522,7 @@
         if (axe != null)
         {
             anim.StopAnimation();
-            anim.AddAnimation("attack", false);
+            anim.AddAnimation(animAttack, false);
 
             attackingTimer = 0.0f;
             attacking = true;
